When a list is loaded from a sorted query, the sorting holds only until the first change. A row added afterwards always goes to the bottom, and an edited row stays where it was even if the edited value is the one the list is sorted by. Users of a sorted grid then see rows out of order until the list is loaded again.

Added and edited rows should appear where the query's own sorting puts them among the rows shown. Lists whose query has no sorting should behave as they do now: additions at the end, edits in place.

The class loads rows once through a query and then keeps one ObservableCollection up to date row by row. The initial load comes straight from `query.AsNoTracking().ToList()`, so whatever sorting the query carries is right at that moment. After that the sorting is ignored. An added row is re-read and passed to `_items.Add`, which means the end. An edited row is written back at the index the old instance had. Both paths respect the query's filters, because they read through it, but neither asks where the row belongs.

This matters for real lists. The machine list builds its query from the sorts the user has selected, then uses both the add and the edit refresh. So a user who picks a sort probably gets a grid that is correct until the first save and drifts from there.

Take a list sorted by name showing Drill with Id 1 and Press with Id 3, and add Lathe with Id 4. Today the collection ends up with the Ids 1, 3, 4. Asking the query for its Ids gives 1, 4, 3. The only Id after 4 is 3, one shown row stands before Press, and so the new row goes in at index 1 and the list reads 1, 4, 3. Now rename Drill to Saw. Today the row stays at index 0. The query now returns 4, 3, 1, nothing follows Id 1, and the two other rows are counted, so the row moves from index 0 to index 2.

The obvious alternative is to sort in memory, but the class has no comparer to use. The sort keys live inside the query's expression, may go through navigation properties, and are compared by the database under its own collation. Compiling those keys and running them on the client could give a different order from the one the list was loaded with. The database already knows the answer, so I ask it for the ordered Ids and derive the position from them.

Reloading the whole query after each change would also give the right order, but it throws away the point of the class: a bound grid follows single changes, and only the rows concerned are read in full. Reading Ids costs one more query per add or edit on a sorted list, and it is a narrow one. The position search then checks rows against a list of Ids, which is quadratic at worst. For the number of rows a person scrolls through in a grid I accept that.

I can't simply apply the Id order to every query. Without an ORDER BY the database may return rows in any order, and a query for Ids alone can be served from a different index than the full rows were. Placing a new row by that order could drop it somewhere arbitrary, which is worse than the end of the list. Some callers do pass unsorted queries: the stocktaking list loads with a null filter, for instance. Those must keep appending new rows and leaving edited ones in place.

So the class has to know whether the query is sorted. Checking for `IOrderedQueryable` doesn't help, because Entity Framework's query types implement it whether or not anything was sorted. I look at the expression instead, once, when the query is stored. Starting at the outermost operator I follow the source: an ordering operator means sorted, while `Where`, `Select`, `Skip` and `Take` are stepped through because the order survives them. Conversions and instance calls are stepped through too, since Entity Framework uses those to record options such as no-tracking. Lambdas are never entered, so an `OrderBy` inside a subquery of a filter doesn't count.

Anything the walk doesn't recognise, such as a `Distinct` or a grouping after the sort, counts as unsorted. That is the safe side to be wrong on, because it leaves the list behaving exactly as it does now. An `Include` applied after the sort may end up there as well, so it is worth checking how `BuildQuery` orders its steps.

For the position itself I take the Ids the query returns after the row and count the other shown rows up to the first one in that set. Working relative to the rows shown matters: another user may have stored rows this list hasn't loaded, and a raw index from the Id list could then be past the end of the collection. If the row vanishes between the two reads, nothing follows it and it goes last, which is harmless. Leaving the row itself out of the count gives the index `Move` expects, since `Move` inserts after taking the row out.

Two limits remain. Rows with equal sort keys have no fixed order unless the query adds a tie-breaker, so an edited row may shift among its equals. And only the affected row is placed; if someone else's changes have made other rows stale, those stay put until the next load. For the grid, an edit still raises the replace notification, followed by a move only when the index actually changes, so an edit that leaves the position alone looks the same to a binding as before.

A test should pin down an add landing in the middle, an edit moving a row down and another moving it up, and an edit that keeps its index and raises no move. An edited row that wasn't in the list but now matches should also be inserted in order. On the unsorted side, additions must still go last and edits must stay in place, including when the only `OrderBy` sits inside a filter's subquery. A sorted query with a trailing `Where`, `Select` or no-tracking call should still be recognised as sorted.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Rows of a list kept in one observable collection, so a grid bound to it follows single
     /// changes: after an add, edit or delete only the rows concerned are read again, through the same
-    /// query, so a row the query's filters exclude leaves the list.
+    /// query, so a row the query's filters exclude leaves the list. When the query is sorted, an added
+    /// or edited row stands where the sorting puts it among the rows shown; otherwise an added row
+    /// goes to the end and an edited one keeps its place.
     /// </summary>
     public class ObservableItemsSource<T> where T : GenericModel
     {
         private IQueryable<T> _query;
         private ObservableCollection<T> _items;
+        private bool _isSorted;
 
         public ObservableCollection<T> Query(Expression<Func<T, bool>> filter)
         {
@@ -27,6 +30,7 @@
         public ObservableCollection<T> Query(IQueryable<T> query)
         {
             _query = query;
+            _isSorted = IsSorted(query.Expression);
             _items = new ObservableCollection<T>(query.AsNoTracking().ToList());
             return _items;
         }
@@ -40,7 +44,7 @@
             var added = Read(item.Id);
             if (added != null)
             {
-                _items.Add(added);
+                Insert(added);
             }
             return added;
         }
@@ -62,7 +66,7 @@
             {
                 if (edited != null)
                 {
-                    _items.Add(edited);
+                    Insert(edited);
                 }
             }
             else if (edited == null)
@@ -71,7 +75,7 @@
             }
             else
             {
-                _items[_items.IndexOf(old)] = edited;
+                Replace(old, edited);
             }
             return edited;
         }
@@ -96,5 +100,75 @@
         {
             return _query.AsNoTracking().FirstOrDefault(i => i.Id == id);
         }
+
+        private void Insert(T row)
+        {
+            _items.Insert(_isSorted ? SortedPosition(row.Id) : _items.Count, row);
+        }
+
+        private void Replace(T old, T row)
+        {
+            var index = _items.IndexOf(old);
+            _items[index] = row;
+            var position = _isSorted ? SortedPosition(row.Id) : index;
+            if (position != index)
+            {
+                _items.Move(index, position);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row with the given Id among the other rows shown: before the first one the
+        /// query returns after it, or at the end.
+        /// </summary>
+        private int SortedPosition(long id)
+        {
+            var following = _query.Select(i => i.Id).ToList().SkipWhile(i => i != id).Skip(1).ToList();
+            return _items.Where(i => i.Id != id).TakeWhile(i => !following.Contains(i.Id)).Count();
+        }
+
+        /// <summary>
+        /// Follows the query's operators from the last one back to a sorting one. Operators not known
+        /// to keep the order make the query count as unsorted.
+        /// </summary>
+        private static bool IsSorted(Expression source)
+        {
+            while (true)
+            {
+                var convert = source as UnaryExpression;
+                var call = source as MethodCallExpression;
+                if (convert != null)
+                {
+                    source = convert.Operand;
+                    continue;
+                }
+                if (call == null)
+                {
+                    return false;
+                }
+                if (call.Object != null)
+                {
+                    // Query options, such as no tracking, are instance calls on the query.
+                    source = call.Object;
+                    continue;
+                }
+                switch (call.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                    case "ThenBy":
+                    case "ThenByDescending":
+                        return true;
+                    case "Where":
+                    case "Select":
+                    case "Skip":
+                    case "Take":
+                        source = call.Arguments[0];
+                        break;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
